The event and user info enums keep facts about their numbering in prose that the declarations should carry. The alias at the end of the lobby events sets a trap: a member placed after it silently reuses a number already taken, and only a comment warns of this. The last lobby events describe their numbers in a different style from the rest, and nearly every WeChat user info entry has a comment that merely repeats its value. Make the numbering evident from the declarations, make the end of the lobby list safe to extend, and drop the repeated prose. Every existing name and number must stay the same.

Both enums are lists of numbers, and the trouble is where those numbers are written down. In EGamePlazaEvent only eGamePlazaEvent_Begin and the alias eGamePlazaEvent_NotifyMailOP have explicit values, so everything else is counted by position. In EWeChatGameUserInfo nothing is explicit, so the entries count up from 0. The numbers a maintainer needs are then repeated in comments, in three different forms, and some of those comments carry rules that the declarations could enforce by themselves.

The sharpest problem is the alias. It is the last declaration of the lobby enum, and it resets the counter: C# gives a member without a value the value of the textually preceding member plus one. The alias equals eGamePlazaEvent_MailOP, which is 200137, so anything written after it becomes 200138, which is already eGamePlazaEvent_EnterGameSuccess. The compiler accepts duplicate enum values without a word. The end of a list is where people naturally append, and here it is the one place where they must not.

Today a comment on eGamePlazaEvent_UpdateBankruptSubsidyTemplate explains this and asks for new members to go above the alias line. That is accurate, but it depends on being read. I prefer an order in which the obvious action is also the right one, and then the warning has nothing left to warn about.

So I move the alias directly below eGamePlazaEvent_MailOP. The counting rule that causes harm at the end is harmless there: the alias is 200137, the next member is the alias plus one, and that is 200138, exactly what the comment above eGamePlazaEvent_EnterGameSuccess already says. The alias takes a line in the list but uses up no number. It also reads better, because the two spellings of one event now stand together.

A concrete case shows the difference. Suppose someone appends a new event as the last line of the enum. Under the present lines it gets 200138 and shares a number with eGamePlazaEvent_EnterGameSuccess, so a listener registered for one would probably be triggered by the other. Under the new lines the last declaration is eGamePlazaEvent_UpdateBankruptSubsidyTemplate at 200154, and the appended event gets 200155, which is free.

I consider giving the last lobby events explicit numbers instead, and decide against it. The members before them would still be counted by position, so inserting one above would push eGamePlazaEvent_NotifyCommonSpeek from 200148 to 200149, straight onto a pinned eGamePlazaEvent_CloseTeaeHousePanel. Pinning only part of a counted sequence creates the same kind of silent collision I am removing. Pinning the whole sequence would avoid that, but it is a far larger rewrite than this problem calls for.

What the last events do need is the notation used by the members just above them. Those have a short numeric comment such as //200148, while most of the ones after it have multi-line summaries saying that the value is 200151 by its place in the list, or 200152 by position. Each of those summaries contains one useful fact, the number. I replace them with the same short comments, from 200149 to 200154, so the numbering reads the same way down to the end. The remark about the per-file aliases stays, without its "200149 on", since the next line now says it.

The user info enum calls for the other solution. It has twelve entries, and most of them carry a three-line summary whose whole content is a value. Here the full set is small enough to pin completely, so I write each value in the declaration, 0 for eWeChatGameUserInfo_UserName through 11 for eWeChatGameUserInfo_AppID. The compiler then holds the number and no comment can drift away from it. Because every entry is pinned, the half-pinned hazard I rejected for the lobby events does not exist among the present entries.

An example for this enum: if an entry is inserted after eWeChatGameUserInfo_ExpiresIn today, eWeChatGameUserInfo_UserGender moves from 4 to 5 and everything after it moves as well. With explicit values eWeChatGameUserInfo_UserGender stays 4. One edge remains: an inserted entry with no value of its own would become 4 too and duplicate it. That is why the enum's summary now says a new member takes the next free number at the end.

Not all of the comments there are repetition, and I keep what a reader cannot get from the number. The note that eWeChatGameUserInfo_UserName is also the default of the type stays, because an unassigned field looks the same as that entry. The note on the underscored name of eWeChatGameUserInfo_Refresh_Token stays, since it matters when names are compared as text. The remark that a loop up to eWeChatGameUserInfo_AppID visits everything moves into the enum's summary, where it describes the whole set.

Several general comments would become false and have to follow. The header says the alias is at the end, so it must give the new place, and it should mention that the WeChat entries state their values. The comment on eGamePlazaEvent_Begin says eGamePlazaEvent_NotifyCommonSpeek sits 148 members later; with the alias in between that is one declaration too few, although the value is still 200148. I drop that count and keep the point that matters, that the base moves every implicit value. The summary of EWeChatGameUserInfo opens by saying it has no explicit values, which is the exact opposite of the new state.

For callers nothing should change. The panels register their listeners with CGameEvent.AddListener and the event cast to int, for instance for eGamePlazaEvent_OnCilckEscape, and they get the same integers because no counted member changes its order relative to the others. The one soft spot is turning 200137 into text: the summary already says Enum.ToString may return either name, and that stays so. Code relying on one of the two spellings would already be unsafe, but a search for such a use is still worthwhile.

A test, if one is wanted, should pin numbers and not layout. I would assert that eGamePlazaEvent_MailOP and eGamePlazaEvent_NotifyMailOP are both 200137, that eGamePlazaEvent_EnterGameSuccess is 200138, and that eGamePlazaEvent_CloseTeaeHousePanel and eGamePlazaEvent_UpdateBankruptSubsidyTemplate are 200149 and 200154. Those values cover both sides of the moved alias and the end of the list. For the user info entries, checking all twelve against 0 through 11 is cheap and catches a mistyped digit, a new mistake that explicit values make possible.

@@ -2,25 +2,27 @@
  * Declares two int-based enums: numeric identifiers for lobby events, and a list of WeChat user
  * info entries. The lobby identifiers start at 200000, and each later member takes the previous
  * value plus one. The //2000xx comments above the members therefore record positions, and those
- * positions shift if a member is inserted, removed or reordered. One alias at the end shares
- * eGamePlazaEvent_MailOP's value instead of adding a new one. The 200000 base keeps these values
+ * positions shift if a member is inserted, removed or reordered. One alias, placed right after
+ * eGamePlazaEvent_MailOP, shares that member's value instead of adding a new one. The WeChat
+ * entries each state their value in code. The 200000 base keeps the lobby values
  * apart from the MJ message enums in TotalMJ.Logic, which start at 100000 and stay below 100100.
  */
 namespace GamePlaza.Logic
 {
     /// <summary>
     /// Only the first member and the alias have explicit values, so every other event's number
-    /// depends only on its position. Code that stores or compares these as plain integers sees
-    /// every later value move by one when a member is added above it. Because the alias duplicates
-    /// a value, a switch cannot use both eGamePlazaEvent_MailOP and eGamePlazaEvent_NotifyMailOP as
-    /// case labels, and Enum.ToString on that value may return either name.
+    /// depends only on its position, and new members belong at the end. Code that stores or compares
+    /// these as plain integers sees every later value move by one when a member is added above it.
+    /// The alias sits directly after the member it repeats, so the count carries on unbroken.
+    /// Because it duplicates a value, a switch cannot use both eGamePlazaEvent_MailOP and
+    /// eGamePlazaEvent_NotifyMailOP as case labels, and Enum.ToString on that value may return
+    /// either name.
     /// </summary>
     public enum EGamePlazaEvent
     {
         /// <summary>
-        /// Fixed base of the sequence: the next member is 200001, and
-        /// eGamePlazaEvent_NotifyCommonSpeek, which the comments mark as 200148, sits 148 members
-        /// later. Changing this number moves every implicit value below it by the same amount.
+        /// Fixed base of the sequence: the numbers in the comments below count from here, so
+        /// changing it moves every implicit value by the same amount.
         /// </summary>
         eGamePlazaEvent_Begin = 200000,
         //200001
@@ -353,6 +355,8 @@
         eGamePlazaEvent_PackItemChange,
         //200137
         eGamePlazaEvent_MailOP,
+        // Other spelling of the event above (same value, so the next member is still 200138).
+        eGamePlazaEvent_NotifyMailOP = eGamePlazaEvent_MailOP,
         //200138
         eGamePlazaEvent_EnterGameSuccess,
         //200139
@@ -375,93 +379,49 @@
         eGamePlazaEvent_NotifyCommonChat,
         //200148
         eGamePlazaEvent_NotifyCommonSpeek,
-        // Lobby events that only the per-file aliases named (200149 on).
+        // Lobby events that only the per-file aliases named.
+        //200149
         eGamePlazaEvent_CloseTeaeHousePanel,
-        /// <summary>
-        /// Gets 200150, one past eGamePlazaEvent_CloseTeaeHousePanel at 200149; members added at
-        /// the tail leave all earlier values unchanged.
-        /// </summary>
+        //200150
         eGamePlazaEvent_NotifyAddAgent,
-        /// <summary>
-        /// Value 200151, set only by its place in the list.
-        /// </summary>
+        //200151
         eGamePlazaEvent_CloseWheelBtn,
-        /// <summary>
-        /// Value 200152 by position.
-        /// </summary>
+        //200152
         eGamePlazaEvent_NotifyAddOneFriend,
-        /// <summary>
-        /// Value 200153 by position.
-        /// </summary>
+        //200153
         eGamePlazaEvent_ChangeSetPanelBtnClick,
-        /// <summary>
-        /// Last implicitly numbered member, at 200154. A member placed after the alias line below
-        /// would instead take eGamePlazaEvent_MailOP's value plus one, 200138, and collide with
-        /// eGamePlazaEvent_EnterGameSuccess, so new members belong above that line.
-        /// </summary>
+        //200154
         eGamePlazaEvent_UpdateBankruptSubsidyTemplate,
-        // Other spellings of declared events (same value).
-        eGamePlazaEvent_NotifyMailOP = eGamePlazaEvent_MailOP,
     }
 
     /// <summary>
-    /// Has no explicit values, so members run from 0 in declaration order:
-    /// eWeChatGameUserInfo_UserName is 0 and eWeChatGameUserInfo_AppID, the twelfth member, is 11.
-    /// Inserting a member shifts the values of all members after it.
+    /// Every member states its value, and the values run from 0 through 11 with no gaps, so a loop
+    /// up to (int)eWeChatGameUserInfo_AppID inclusive visits all of them. A new member takes the
+    /// next free number at the end; one declared without a value in the middle would repeat the
+    /// value of the member after it.
     /// </summary>
     public enum EWeChatGameUserInfo
     {
         /// <summary>
-        /// Value 0, which is also default(EWeChatGameUserInfo), so an unassigned field of this type
-        /// cannot be told apart from this member.
+        /// Also default(EWeChatGameUserInfo), so an unassigned field of this type cannot be told
+        /// apart from this member.
         /// </summary>
-        eWeChatGameUserInfo_UserName,
+        eWeChatGameUserInfo_UserName = 0,
+        eWeChatGameUserInfo_OpenID = 1,
         /// <summary>
-        /// Value 1.
+        /// The underscored name differs in style from the other members, which matters wherever
+        /// names are compared as text, as with Enum.Parse or ToString.
         /// </summary>
-        eWeChatGameUserInfo_OpenID,
-        /// <summary>
-        /// Value 2; its underscored name differs in style from the other members, which matters
-        /// wherever names are compared as text, as with Enum.Parse or ToString.
-        /// </summary>
-        eWeChatGameUserInfo_Refresh_Token,
-        /// <summary>
-        /// Value 3.
-        /// </summary>
-        eWeChatGameUserInfo_ExpiresIn,
-        /// <summary>
-        /// Value 4.
-        /// </summary>
-        eWeChatGameUserInfo_UserGender,
-        /// <summary>
-        /// Value 5.
-        /// </summary>
-        eWeChatGameUserInfo_TokenSecret,
-        /// <summary>
-        /// Value 6.
-        /// </summary>
-        eWeChatGameUserInfo_UserID,
-        /// <summary>
-        /// Value 7.
-        /// </summary>
-        eWeChatGameUserInfo_UnionID,
-        /// <summary>
-        /// Value 8; eWeChatGameUserInfo_ExpiresIn is a separate member at 3.
-        /// </summary>
-        eWeChatGameUserInfo_ExpiresTime,
-        /// <summary>
-        /// Value 9.
-        /// </summary>
-        eWeChatGameUserInfo_Token,
-        /// <summary>
-        /// Value 10.
-        /// </summary>
-        eWeChatGameUserInfo_UserIcon,
-        /// <summary>
-        /// Value 11, the last member, so the members cover 0 through 11 with no gaps; a loop up to
-        /// (int)eWeChatGameUserInfo_AppID inclusive visits all of them.
-        /// </summary>
-        eWeChatGameUserInfo_AppID
+        eWeChatGameUserInfo_Refresh_Token = 2,
+        eWeChatGameUserInfo_ExpiresIn = 3,
+        eWeChatGameUserInfo_UserGender = 4,
+        eWeChatGameUserInfo_TokenSecret = 5,
+        eWeChatGameUserInfo_UserID = 6,
+        eWeChatGameUserInfo_UnionID = 7,
+        eWeChatGameUserInfo_ExpiresTime = 8,
+        eWeChatGameUserInfo_Token = 9,
+        eWeChatGameUserInfo_UserIcon = 10,
+        eWeChatGameUserInfo_AppID = 11
 
     }
 }
